The header of these session error tests promises that a failed call leaves the database as it found it, but the checks only look at rows under codes above the previous newest one. A refused save that disturbed an older session, or a failed delete that touched anything at all, would pass unnoticed. The refused rows are also only ever placed after the good machines, and not-found handling is tested for code 0 alone. The failure tests should compare the whole database, cover a refused row placed ahead of the good ones, and cover a code past the newest.

The file promises one thing in its header: a failed call leaves the database as it found it, judged by the newest session code and the per-table row counts. Today every failure test checks a narrower version of that. ARefusedRowRollsBackTheWholeSession and ANullGroupListFailsWithNothingSaved compare Sessions.RowsFrom(liBefore + 1) with Sessions.NothingSaved. That catches any row written under a new code, but nothing written under, or removed from, an older session. A rollback that is too broad, for example one that deletes by a wrong key, would slip through. AnUnknownSessionCodeIsNotFound checks the return values of GetSession(0) and SessionDelete(0), but not whether the delete left the data alone.

AnUnknownMachineTypeIsSkipped calls RowsFrom(Sessions.NewestCode()) and expects exactly one session row. From that, RowsFrom probably counts rows whose session code is at or above its argument. The comment in the not-found test says code 0 is what NewestCode gives when there is no session, so real codes are probably positive. RowsFrom(0) then gives the per-table counts for the whole database. I take a snapshot of it before each failing call and compare it with a fresh one afterwards. The existing RowsFrom(liBefore + 1) check stays as it is. It says more precisely what went wrong when only the new session leaked, while the whole-database check catches damage anywhere else. I hold the snapshot in a var. RowsFrom is compared with new[] { ... } and with NothingSaved, so it is most likely an int array, but var keeps the tests right if it is some other sequence of ints. Assert.Equal compares the counts element by element either way.

The second gap is position. The doc comment on RefusedSaves says each case adds the faulty machine after the four good ones, and the test always calls loMachines.Add. A rollback that only works once good rows are already written is tested. A refusal on the very first machine is not, and neither is the path where good machines follow the refused one. I add a bool to the theory data. When it is set, the refused machine goes in at index 0 with ArrayList.Insert; otherwise it is appended as before. I repeat all five existing cases with the flag set, so both overloads and all three machine types run in both positions. The doc comment is rewritten to match, since "after the four good ones" would no longer be true of every case. I keep one theory rather than a second member-data method, because the expectation does not change: -1, the same newest code, nothing saved.

With the flag set, the Cisco case with the two-argument overload builds the list as the refused CISCO-REFUSED machine followed by Sessions.AllTypes(), named "refused". Today that ordering is never tried. Under the new test it must still report -1 and leave NewestCode and RowsFrom(0) unchanged. For the existing unflagged cases the list is built exactly as before, so those cases keep checking what they checked.

After a refused save I also read the code the session would have received, liBefore + 1, through DiscoverySessionN().GetSession. It must give 2002 and a null DataSet. Those are the not-found values the file already expects for code 0. This ties the row counts to what a reader of the data would see. If a session row survived while its machine rows were rolled back, the read would find it.

ANullGroupListFailsWithNothingSaved gets the same whole-database snapshot. Its setup stays the same: a Windows machine with no groups, appended after the good ones, expected to give 2001. Only the extra comparison is new, and it goes beside the three checks already there, at the end of the method.

AnUnknownSessionCodeIsNotFound keeps its four assertions. I take NewestCode and RowsFrom(0) before the read and delete and compare them afterwards, so a failed delete is shown not to remove anything. That is the point of the header, and that test is the only failed delete in the file.

Code 0 is a special value: it is what NewestCode returns for an empty database, and a data layer could plausibly special-case it. A code just past the newest is the more ordinary unknown key. No session can hold it, yet it looks like a real code. I add a fact that reads and deletes liBefore + 1 and expects the same results as for code 0: 2002, "Record Not Found", a null DataSet, and -1 from the delete. The newest code and the whole-database counts must also be unchanged. I do not assume this code is the next one a save would hand out, because identity columns can skip values. The comment only claims that nothing can exist above the newest code.

Some edge cases. Test classes in xUnit run their tests one after another within the class. The existing tests already rely on NewestCode not moving under them, so whole-database counts are no weaker an assumption. Other test classes touching the same database in parallel would break the current checks just as much. The new Session objects come from Sessions.Machine on each theory row, so inserting one at index 0 shares nothing between cases. The header comment is widened to say that counts are compared both for what a call could add and for the whole database, so it still describes what the tests do. No existing assertion is dropped or loosened. Each failure test now asserts the same things plus more.

@@ -1,6 +1,7 @@
 /*
  * Checks that failed calls leave the database as they found it, by comparing the newest session
- * code and the per-table row counts before and after each call.
+ * code and the per-table row counts before and after each call, both for the rows a call could
+ * have added and for the whole database.
  */
 using System.Collections;
 using WelnoRel.SAMS.BusinessLogicLayer;
@@ -12,29 +13,46 @@
 	public class SessionErrorTests
 	{
 		/// <summary>
-		/// Each case adds one faulty machine after the four good ones; the first has no machine
-		/// name at all and is saved without a session name.
+		/// Each case adds one faulty machine, either after the four good ones or, when the flag is
+		/// set, ahead of them; the first case of each group has no machine name at all and is saved
+		/// without a session name.
 		/// </summary>
-		public static TheoryData<string, Session> RefusedSaves()
+		public static TheoryData<string, Session, bool> RefusedSaves()
 		{
-			return new TheoryData<string, Session>
+			return new TheoryData<string, Session, bool>
 			{
-				{ null, Sessions.Machine("Windows", null) },
+				{ null, Sessions.Machine("Windows", null), false },
 				// A detail-info row without a machine name, in both overloads.
-				{ null, Sessions.Machine("Sql Server", "SQL-REFUSED", null) },
-				{ null, Sessions.Machine("Cisco", "CISCO-REFUSED", null) },
-				{ "refused", Sessions.Machine("Sql Server", "SQL-REFUSED", null) },
-				{ "refused", Sessions.Machine("Cisco", "CISCO-REFUSED", null) },
+				{ null, Sessions.Machine("Sql Server", "SQL-REFUSED", null), false },
+				{ null, Sessions.Machine("Cisco", "CISCO-REFUSED", null), false },
+				{ "refused", Sessions.Machine("Sql Server", "SQL-REFUSED", null), false },
+				{ "refused", Sessions.Machine("Cisco", "CISCO-REFUSED", null), false },
+				// The same machines again, placed ahead of the good ones, so the refusal comes
+				// before any good row and the good machines still follow it.
+				{ null, Sessions.Machine("Windows", null), true },
+				{ null, Sessions.Machine("Sql Server", "SQL-REFUSED", null), true },
+				{ null, Sessions.Machine("Cisco", "CISCO-REFUSED", null), true },
+				{ "refused", Sessions.Machine("Sql Server", "SQL-REFUSED", null), true },
+				{ "refused", Sessions.Machine("Cisco", "CISCO-REFUSED", null), true },
 			};
 		}
 
 		[Theory]
 		[MemberData(nameof(RefusedSaves))]
-		public void ARefusedRowRollsBackTheWholeSession(string rsName, Session roRefused)
+		public void ARefusedRowRollsBackTheWholeSession(string rsName, Session roRefused, bool rbFirst)
 		{
 			int liBefore = Sessions.NewestCode();
+			// Counting from code 0 takes in every session, so rows of older sessions are compared too.
+			var loAllBefore = Sessions.RowsFrom(0);
 			ArrayList loMachines = Sessions.AllTypes();
-			loMachines.Add(roRefused);
+			if (rbFirst)
+			{
+				loMachines.Insert(0, roRefused);
+			}
+			else
+			{
+				loMachines.Add(roRefused);
+			}
 
 			// A null name picks the one-argument overload.
 			UDTResult loResult = rsName == null
@@ -47,6 +65,12 @@
 			// Counting from one past the previous newest code catches any row of the refused
 			// session, even one whose session row is gone.
 			Assert.Equal(Sessions.NothingSaved, Sessions.RowsFrom(liBefore + 1));
+			Assert.Equal(loAllBefore, Sessions.RowsFrom(0));
+
+			// The code the refused session would have had must not be readable either.
+			UDTResult loRead = new DiscoverySessionN().GetSession(liBefore + 1);
+			Assert.Equal(2002, loRead.RetVal);
+			Assert.Null(loRead.DataSet);
 		}
 
 		[Fact]
@@ -54,6 +78,7 @@
 		{
 			int liBefore = Sessions.NewestCode();
 			ArrayList loMachines = Sessions.AllTypes();
+			var loAllBefore = Sessions.RowsFrom(0);
 			loMachines.Add(new Session { psMechineType = "Windows", psVCSWMECH = "NOGROUPS" });
 
 			UDTResult loResult = new DiscoverySessionT().SessionAdd(loMachines, "no groups");
@@ -61,6 +86,7 @@
 			Assert.Equal(2001, loResult.RetVal);
 			Assert.Equal(liBefore, Sessions.NewestCode());
 			Assert.Equal(Sessions.NothingSaved, Sessions.RowsFrom(liBefore + 1));
+			Assert.Equal(loAllBefore, Sessions.RowsFrom(0));
 		}
 
 		[Fact]
@@ -79,6 +105,8 @@
 		{
 			// Code 0 is what NewestCode gives when there is no session, so here it stands for a
 			// session that does not exist.
+			int liBefore = Sessions.NewestCode();
+			var loAllBefore = Sessions.RowsFrom(0);
 			UDTResult loRead = new DiscoverySessionN().GetSession(0);
 			UDTResult loDelete = new DiscoverySessionT().SessionDelete(0);
 
@@ -86,6 +114,27 @@
 			Assert.Equal("Record Not Found", loRead.Message);
 			Assert.Null(loRead.DataSet);
 			Assert.Equal(-1, loDelete.RetVal);
+			// The failed delete must not have removed anything.
+			Assert.Equal(liBefore, Sessions.NewestCode());
+			Assert.Equal(loAllBefore, Sessions.RowsFrom(0));
+		}
+
+		[Fact]
+		public void ACodePastTheNewestIsNotFound()
+		{
+			// No session can have a code above the newest one, so this is an unknown code that
+			// looks like a real one, unlike code 0.
+			int liBefore = Sessions.NewestCode();
+			var loAllBefore = Sessions.RowsFrom(0);
+			UDTResult loRead = new DiscoverySessionN().GetSession(liBefore + 1);
+			UDTResult loDelete = new DiscoverySessionT().SessionDelete(liBefore + 1);
+
+			Assert.Equal(2002, loRead.RetVal);
+			Assert.Equal("Record Not Found", loRead.Message);
+			Assert.Null(loRead.DataSet);
+			Assert.Equal(-1, loDelete.RetVal);
+			Assert.Equal(liBefore, Sessions.NewestCode());
+			Assert.Equal(loAllBefore, Sessions.RowsFrom(0));
 		}
 	}
 }
